Storing a new working session that already has breaks takes several steps today. The caller adds the session, waits for its id, writes that id into every break and then saves the breaks separately. A forgotten step sends the breaks with whatever session id they happened to carry.

It should be possible to add a session and its breaks in one call that returns the new session id. The breaks must end up under the new session and its office. If no id comes back, no break may be saved or deleted. Saving breaks on their own must keep working exactly as it does now.

A break is stored today from nothing but its own fields. The save call sends WSB.OFF_Id and WSB.WSB_WSE_Id straight from the object, so whoever builds the list must already know the session id. For an existing session that is fine. For a new one it is awkward, because the id only exists once the add procedure has run and returned it.

Take a session in office 3 that gets id 57, with one break marked Save whose WSB_WSE_Id is still 0. If the caller passes that list to SaveWorkingSessionBreaks without first filling in the id, the procedure is sent WSB_WSE_Id 0. Nothing in the loop notices, since it only looks at SaveAction. What the procedure then does with 0 is a database matter, but it cannot be a link to session 57.

I want a single method that takes the same values as AddWorkingSession2 plus the list of breaks. It calls AddWorkingSession2, keeps the returned id and saves the breaks under it. In the example above the break is then sent with OFF_Id 3 and WSB_WSE_Id 57, whatever it carried. The caller gets 57 back, just as from the plain add.

The simplest way would be to assign the new id to each break and hand the list to the existing method. I prefer not to, because it silently changes objects the caller owns, and after a failure halfway those objects would hold ids the caller never set. Instead I move the loop into a private SaveSessionBreaks that takes an optional office id and an optional session id. When one is given it goes to the procedure in place of the break's own value, otherwise the break's value is used.

SaveWorkingSessionBreaks then passes null for both, so OFF_Id ?? WSB.OFF_Id and WSE_Id ?? WSB.WSB_WSE_Id come down to the values sent today. A break carrying office 3 and session 12 still sends 3 and 12. The choice between saving, deleting and doing nothing stays in one loop, so the two entry points cannot drift apart. A null list still fails in the foreach, as it does now.

I give the new method its own name rather than making it an overload of AddWorkingSession2. The methods carry a MethodAccess attribute, so something probably inspects them by reflection, and a second method of the same name could make a lookup by name ambiguous. The new method gets the same State and ReadWrite access, since it performs the same kind of write. IDriverWorkingSession is untouched, so code that holds the interface probably needs a matching member there before it can use this; that is a separate step.

The return value of 0 matters. AddWorkingSession2 reports 0 when interpreting its result fails, and in that case there is no session id to attach anything to. Saving the breaks anyway would repeat the very problem I am solving, so the new method leaves every break alone and returns 0. That includes breaks marked Delete, so a failed add has no side effects on breaks.

A null list needs a decision too, because it would only blow up after the session had been stored. I treat it as a session without breaks: the session is added and its id returned. An empty list has the same outcome. Deletes in the list follow the same rule as elsewhere, sending the office id and WSB_Id. Saves keep the break's own WSB_Id, so a list for a new session should normally hold only new breaks.

The two steps are not one transaction. If saving a break throws, the exception reaches the caller, in line with how database exceptions are treated here, but the session already exists and the caller does not learn its id. That risk is there today between the two separate calls as well, although a caller doing it by hand does hold the id. I accept it, because making the steps atomic would need either a combined procedure or transaction support in the database access, and both reach beyond this change.

Tests with a fake database access should pin down a few things. With an add that returns 57 and two breaks carrying session id 0, both save calls must send 57 and the given office, and the break objects must still hold 0 afterwards. With an add that returns nothing, no break procedure may run and the result is 0. A null list must return 57 with no break calls. SaveWorkingSessionBreaks must still send each break's own ids for both Save and Delete. The kilometre arguments deserve distinct values, because stop comes before start in the add and two integers swapped by position would compile without complaint.

@@ -3,7 +3,8 @@
  * IDatabaseAccess. Reads turn the first row of the first result table into a model object, and
  * GetWorkingSession2 also loads every row of the second table as a break attached to the session.
  * Writes either run one procedure per break, chosen by its SaveAction, or run an add or update
- * procedure and read back the WSE_Id it returns. In GetWorkingSession2, AddWorkingSession2 and
+ * procedure and read back the WSE_Id it returns. AddWorkingSessionWithBreaks does both in turn,
+ * storing the breaks under the id just returned. In GetWorkingSession2, AddWorkingSession2 and
  * UpdateWorkingSession2, failures while interpreting a result are logged and reported as null or
  * 0, while exceptions from the database calls themselves are not caught.
  */
@@ -127,30 +128,71 @@
     [MethodAccess(AOB_AccessObject.State, ACL_AccessLevel.ReadWrite)]
     public void SaveWorkingSessionBreaks(List<WorkingSessionBreak> workingSessionBreaks)
     {
-      // Each break triggers at most one procedure call: Save sends all its fields, Delete sends
-      // only OFF_Id and WSB_Id, and any other SaveAction leaves the break untouched. The list must
-      // not be null; an empty list makes no calls.
+      // Without given ids, every break is sent with the office and session ids it carries itself.
+      SaveSessionBreaks(workingSessionBreaks, null, null);
+    }
+
+    private void SaveSessionBreaks(List<WorkingSessionBreak> workingSessionBreaks, int? OFF_Id, int? WSE_Id)
+    {
+      // Each break triggers at most one procedure call: Save sends all its fields and Delete sends
+      // only the office id and WSB_Id, with a given OFF_Id or WSE_Id replacing the break's own; any
+      // other SaveAction leaves the break untouched. The list must not be null; an empty list makes
+      // no calls.
       foreach (var WSB in workingSessionBreaks)
       {
         if (WSB.SaveAction == ModelBase.SaveActions.Save)
         {
           _databaseAccess.ExecuteNonQuery("k2_wse_save_session_break",
-                                                                  "OFF_Id", WSB.OFF_Id,
+                                                                  "OFF_Id", OFF_Id ?? WSB.OFF_Id,
                                                                   "WSB_Id", WSB.WSB_Id,
-                                                                  "WSB_WSE_Id", WSB.WSB_WSE_Id,
+                                                                  "WSB_WSE_Id", WSE_Id ?? WSB.WSB_WSE_Id,
                                                                   "WSB_StartBreak", WSB.WSB_StartBreak,
                                                                   "WSB_EndBreak", WSB.WSB_EndBreak);
         }
         else if (WSB.SaveAction == ModelBase.SaveActions.Delete)
         {
           _databaseAccess.ExecuteNonQuery("k2_wse_delete_session_break",
-                                                                  "OFF_Id", WSB.OFF_Id,
+                                                                  "OFF_Id", OFF_Id ?? WSB.OFF_Id,
                                                                   "WSB_Id", WSB.WSB_Id);
         }
       }
     }
 
 
+
+    /// <summary>
+    /// Adds a working session together with its breaks and returns the new WSE_Id, or 0 when no id
+    /// comes back, in which case no break is saved or deleted. The breaks are sent with OFF_Id and
+    /// the new id, whatever ids they carry; the break objects themselves are not changed.
+    /// </summary>
+    [MethodAccess(AOB_AccessObject.State, ACL_AccessLevel.ReadWrite)]
+    public int AddWorkingSessionWithBreaks(int OFF_Id,
+                                              int WSE_VHC_Id,
+                                              int WSE_WOT_Id,
+                                              int WSE_EMP_OFF_Id,
+                                              int WSE_EMP_Id,
+                                              int WSE_USR_Id,
+                                              DateTime WSE_StartTime,
+                                              DateTime? WSE_EndTime,
+                                              DateTime? WSE_StartLunch,
+                                              DateTime? WSE_EndLunch,
+                                              int? WSE_KilometerStop,
+                                              int? WSE_KilometerStart,
+                                              decimal? WSE_Cost,
+                                              List<WorkingSessionBreak> workingSessionBreaks,
+                                              string WSE_Comment = "")
+    {
+      var WSE_Id = AddWorkingSession2(OFF_Id, WSE_VHC_Id, WSE_WOT_Id, WSE_EMP_OFF_Id, WSE_EMP_Id, WSE_USR_Id,
+                                      WSE_StartTime, WSE_EndTime, WSE_StartLunch, WSE_EndLunch,
+                                      WSE_KilometerStop, WSE_KilometerStart, WSE_Cost, WSE_Comment);
+
+      // A null list means a session without breaks. An exception while saving a break reaches the
+      // caller, and the session added above stays in place.
+      if (WSE_Id != 0 && workingSessionBreaks != null)
+        SaveSessionBreaks(workingSessionBreaks, OFF_Id, WSE_Id);
+
+      return WSE_Id;
+    }
 
     //Add new working session
     [MethodAccess(AOB_AccessObject.State, ACL_AccessLevel.ReadWrite)]
